Adding a server with a blank name is accepted whenever a control server id is posted, even if that control server does not exist or has no name, so a nameless server results. Such a request should get the existing name-required error, because a nameless entry is hard to recognise later.

The name check in the POST AddServer action refuses a blank DisplayName only when ControlServerId is 0. Any other id passes on the assumption that the control server's FriendlyName fills the gap further down. That later step can fail silently: a missing record gives an empty string, a record without a FriendlyName gives null, and a negative id never enters the lookup because it asks for an id above 0. In each case the action goes on to set roles and status as if the name were fine.

The cause is the order: the name is judged before its fallback is known. I want the fallback resolved first and one check made on the result. The alternative is a second check after the present lookup, but that repeats the same refusal in two spots and leaves the first condition guessing. I reuse the DisplayNameRequired answer, since the remedy for the user is the same in every case: type a name. A separate text for a missing control server would need a new localized entry, which probably lives outside this class.

Take a blank name with ControlServerId 12 and no such record. Today the first check lets it through, DisplayName becomes "" and Status becomes "Online"; afterwards the answer is ErrorCode 1 with the name-required text. With ControlServerId -1 the blank name also passes today and is refused afterwards. If record 12 has the FriendlyName "Rack A", the server is named "Rack A" both before and after.

A typed name still skips the lookup, so a server with its own name and an unknown control server id is accepted as it is now; I leave that alone, because only the name is at issue. Blank with id 0 keeps its present answer. Tests should pin down the missing record, the record with a null or whitespace FriendlyName, the negative id, and the two successful paths: a typed name and a name taken from the control server.

@@ -63,9 +63,14 @@
         [HttpPost]
         public ActionResult AddServer(ServerModel model, int ControlServerId = 0)
         {
-            // A name is required only when no control server is chosen; with one, the control
-            // server's FriendlyName fills a blank name below.
-            if (string.IsNullOrWhiteSpace(model.DisplayName) && ControlServerId == 0)
+            // A blank name takes the FriendlyName of the chosen control server. A name still blank
+            // after that, as when the control server is missing or has no name, is refused.
+            if (ControlServerId > 0 && string.IsNullOrWhiteSpace(model.DisplayName))
+            {
+                var control = BackendStore.Get<JObject>("ControlServer", ControlServerId);
+                model.DisplayName = control == null ? "" : (string)control["FriendlyName"];
+            }
+            if (string.IsNullOrWhiteSpace(model.DisplayName))
             {
                 return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("add-server", "DisplayNameRequired") });
             }
@@ -73,12 +78,6 @@
             // below, so the form cannot set them.
             model.ServerId = 0;
             model.ControlServerId = ControlServerId;
-            if (ControlServerId > 0 && string.IsNullOrWhiteSpace(model.DisplayName))
-            {
-                var control = BackendStore.Get<JObject>("ControlServer", ControlServerId);
-                // A missing control server leaves the name empty.
-                model.DisplayName = control == null ? "" : (string)control["FriendlyName"];
-            }
             model.Roles = SelectedRoles();
             model.Status = "Online";
             model.LicenseStatus = "Unverified";
